An IP filter list can only widen. Someone who wants everything under 10.0 except 10.0.5 has no way to say so in one list, in either filter mode. Let an entry starting with `!` be an exception: its addresses are taken out of what the rest of the list covers, wherever it stands. A list of only exceptions covers every other address, and Exclude rejects whatever the list covers. A lone `!` counts as blank. Whitespace at either end of the list should no longer end up in a prefix. Otherwise, lists without `!` must produce the same condition and parameters.

Today CreateSqlWhereClause treats every entry alike. Each piece that comes back from PrepareFilterString becomes one LIKE term, the terms are joined with OR inside a single pair of parentheses, and the Exclude type puts NOT in front of the whole. An extra entry can therefore only make the covered set larger. Nothing in the list can say that a smaller range inside a larger one should be treated differently.

Take the filter `10.0, !10.0.5` with column `ip`, parameter prefix `@` and an empty parameter list. The present lines give `((ip LIKE @0) OR (ip LIKE @1))` with the values `10.0%` and `!10.0.5%`. The second value matches no real address, because no address starts with an exclamation mark, so the entry is dead weight. That also makes `!` a safe marker: a list that contains such an entry today gets nothing useful from it.

A caller could get part of the way with two filters, one Include and one Exclude, joined by AND. That only covers one mode, though. Rejecting 10.0 while still letting 10.0.5 through needs the second condition joined by OR instead, so the caller would have to know which mode is active and pick the operator. It also needs a second input where the user has one list. The class already owns the list syntax, so the exception belongs in the list.

The semantics I want are set-based. The plain entries form a union, the exceptions form a second union, and the list covers the first minus the second. Exclude then stays what it is now, a NOT around everything. For the example that gives `(((ip LIKE @0)) AND NOT ((ip LIKE @1)))` with `10.0%` and `10.0.5%`, and for Exclude the same text with `NOT ` in front. An address such as 10.0.5.9 is dropped in the first case and kept in the second, while 10.0.6.1 goes the other way round in both.

I considered letting order decide, so that a later plain entry could bring back part of an exception. That would need nested conditions built up entry by entry, and reordering a list would change its meaning. At present the order of entries has no effect on which rows match, and I prefer to keep that. So an exception always wins over a plain entry, wherever the two stand.

A list with only exceptions needs a decision. Subtracting from an empty union would cover nothing, which is never what someone typing `!10.0.5` means. I read it as all addresses except those, which gives `(NOT ((ip LIKE @0)))`. Under Exclude it becomes `NOT (NOT ((ip LIKE @0)))`. The double negation looks odd, but it is valid SQL and selects just the 10.0.5 range, which follows from the same rule. Collapsing it would add a branch without changing any result.

Parameter numbering deserves care. The placeholder takes `whereParams.Count` just before the value is added, and that has to hold for both groups. The loop moves into AppendLikeTerms, which writes the placeholder and adds the value in the same step, and is called for the plain entries first and the exceptions second. For `!10.0.5, 10.0` the values therefore arrive as `10.0%` and then `10.0.5%`, with matching indexes. If the list already holds two values from other conditions, the numbers start at 2, just as they do now.

For lists without any marker the text must not move at all, since callers may combine it with other conditions or compare it. That is why the branch without exceptions writes the terms straight into the existing outer parentheses instead of always adding the inner pair. `10.0, 192.168` still yields `((ip LIKE @0) OR (ip LIKE @1))` with `10.0%` and `192.168%`.

Whitespace comes into this as well. The split pattern swallows whitespace on both sides of a delimiter, but not at the two ends of the string, and the current filter trims only to test for blankness and returns the piece untrimmed. So ` 10.0` currently produces the value ` 10.0%`, which matches nothing. A marker behind a leading space would be missed for the same reason. I trim every piece before looking at it, which fixes both, and this is the one deliberate difference for lists without a marker.

After the marker is removed I trim again, so `! 10.0.5` means the same as `!10.0.5`. A marker with nothing behind it must not survive, because an empty prefix would turn into `%` and the exception would then match every address. It is dropped just like a blank piece, so `10.0, !` behaves like `10.0`, and a list holding nothing but `!` returns null with no parameter added.

A caller may have chosen `!` as its delimiter. The split then consumes every occurrence, so no piece can begin with the marker and such lists keep working as plain ones; they simply have no exceptions. I note that beside the constant instead of making the marker configurable. The way the delimiter is escaped in the pattern is a separate matter and stays as it is.

Prefix matching itself does not change, so an exception inherits its looseness: `!10.0.5` also takes out 10.0.50.1, because `10.0.5%` matches it. Someone who means only that one block writes `!10.0.5.` with the final dot, exactly as for a plain entry. Rows with a null address stay out of an exceptions-only result, since NOT over an unknown comparison is still unknown; the Exclude type already behaves that way.

Tests should pin the exact text and the parameter values together. The useful cases are a plain list in both modes, a mixed list in both modes, a mixed list with the exception first, an exceptions-only list in both modes, a parameter list that is not empty at the start, a list with spaces at either end, and the lone marker both by itself and next to a real prefix. The plain list matters most, as it guards what existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Turns a delimited list of IP prefixes into a SQL condition that matches addresses starting with
- * any of them, or rejects them for Exclude. The list is split on the delimiter together with its
- * surrounding whitespace, blank pieces are dropped, and each prefix becomes a LIKE parameter
- * appended to the caller's list.
+ * any of them, or rejects them for Exclude. An entry with a leading ! is an exception and takes its
+ * addresses back out of what the other entries cover. The list is split on the delimiter together
+ * with its surrounding whitespace, blank pieces are dropped, and each prefix becomes a LIKE
+ * parameter appended to the caller's list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,18 @@
     {
         public const string DEFAULT_DELIMITER = ",";
 
+        /// <summary>
+        /// Marks an entry as an exception. If the same character is used as the delimiter, the split
+        /// consumes it and the list simply has no exceptions.
+        /// </summary>
+        public const string EXCEPTION_MARKER = "!";
+
         public enum IPFilterType
         {
-            Include, Exclude
+            /// <summary>Matches the addresses the list covers, exceptions already taken out.</summary>
+            Include,
+            /// <summary>Matches the addresses Include would reject, so exceptions are let through.</summary>
+            Exclude
         }
         
         private string _ipString;
@@ -35,6 +45,10 @@
             this._delimiter = DEFAULT_DELIMITER;
         }
 
+        /// <summary>
+        /// The delimited prefixes, e.g. "10.0, !10.0.5" for all of 10.0 except 10.0.5. Exceptions win
+        /// over plain entries regardless of their position.
+        /// </summary>
         public string FilterString
         {
             get
@@ -80,44 +94,80 @@
             return string.IsNullOrEmpty(this._ipString);
         }
 
+        /// <summary>
+        /// Builds the condition and appends its values to whereParams, plain prefixes first and
+        /// exceptions after them. Returns null if the list holds no usable entry.
+        /// </summary>
         public string CreateSqlWhereClause(string colNameIp, string parameterPrefix, List<object> whereParams)
         {
             if (IsEmpty())
                 return null;
 
-            string[] ipStringPrepared = PrepareFilterString();
-            // A string made only of delimiters and whitespace yields no prefixes and therefore no
-            // condition.
-            if (ipStringPrepared.Length == 0)
+            List<string> prefixes = new List<string>();
+            List<string> exceptions = new List<string>();
+            PrepareFilterString(prefixes, exceptions);
+            // A string made only of delimiters, whitespace and lone markers yields no entries and
+            // therefore no condition.
+            if (prefixes.Count == 0 && exceptions.Count == 0)
                 return null;
 
-            // Set after the first term, so every later term is preceded by OR.
-            bool blnFirst = false;
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat(@"{0}(", _ipFilterType == IPFilterType.Exclude ? "NOT " : "");
 
-            foreach (string ip in ipStringPrepared)
+            if (exceptions.Count == 0)
             {
-                if (blnFirst)
-                    sb.Append(@" OR ");
-                // The placeholder takes whereParams.Count before the Add, which is the index the
-                // value is about to get. E.g. input 10.0, 192.168 with prefix @ and an empty list
-                // gives ((ip LIKE @0) OR (ip LIKE @1)) with values 10.0% and 192.168%.
-                sb.AppendFormat(@"({0} LIKE {1}{2})", colNameIp, parameterPrefix, whereParams.Count);
-                whereParams.Add(string.Format(@"{0}%", ip));
-                blnFirst = true;
+                AppendLikeTerms(sb, prefixes, colNameIp, parameterPrefix, whereParams);
+            }
+            else
+            {
+                // E.g. 10.0, !10.0.5 gives (((ip LIKE @0)) AND NOT ((ip LIKE @1))). Without a plain
+                // prefix only the NOT part remains, which covers every other address.
+                if (prefixes.Count > 0)
+                {
+                    sb.Append(@"(");
+                    AppendLikeTerms(sb, prefixes, colNameIp, parameterPrefix, whereParams);
+                    sb.Append(@") AND ");
+                }
+                sb.Append(@"NOT (");
+                AppendLikeTerms(sb, exceptions, colNameIp, parameterPrefix, whereParams);
+                sb.Append(@")");
             }
 
             sb.Append(")");
             return sb.ToString();
         }
 
-        private string[] PrepareFilterString()
+        private static void AppendLikeTerms(StringBuilder sb, List<string> ips, string colNameIp, string parameterPrefix, List<object> whereParams)
+        {
+            for (int i = 0; i < ips.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(@" OR ");
+                // The placeholder takes whereParams.Count before the Add, which is the index the
+                // value is about to get. E.g. 10.0 and 192.168 with prefix @ and an empty list
+                // give (ip LIKE @0) OR (ip LIKE @1) with values 10.0% and 192.168%.
+                sb.AppendFormat(@"({0} LIKE {1}{2})", colNameIp, parameterPrefix, whereParams.Count);
+                whereParams.Add(string.Format(@"{0}%", ips[i]));
+            }
+        }
+
+        private void PrepareFilterString(List<string> prefixes, List<string> exceptions)
         {
             // The backslash escapes the delimiter's first character, so a single punctuation
             // delimiter such as a comma or a dot is matched literally.
             Regex rx = new Regex(string.Format(@"\s*\{0}\s*", string.IsNullOrEmpty(_delimiter) ? AxSqlIPFilter.DEFAULT_DELIMITER : this._delimiter), RegexOptions.IgnoreCase);
-            return Array.FindAll(rx.Split(this._ipString), s => s.Trim().Length > 0);
+            foreach (string piece in rx.Split(this._ipString))
+            {
+                // The split leaves whitespace at the two ends of the whole list.
+                string ip = piece.Trim();
+                bool isException = ip.StartsWith(EXCEPTION_MARKER, StringComparison.Ordinal);
+                if (isException)
+                    ip = ip.Substring(EXCEPTION_MARKER.Length).Trim();
+
+                // A lone marker is dropped like a blank piece, as its LIKE value would match everything.
+                if (ip.Length > 0)
+                    (isException ? exceptions : prefixes).Add(ip);
+            }
         }
     }
 }
